Body cells in the label tables can do less than header cells. A header can stretch over several columns and carry a rule along its bottom edge. A body cell can do neither, so a caller who wants a wide note or a ruled total has to write the tag by hand. No cell of either kind can stretch over several rows. Body cells should be able to span columns and rows and have the same bottom rule, with or without bold and indentation, and spanning headers should be able to span rows. Markup from existing calls must stay exactly as it is.

I start from what the two kinds of cell offer today. The spanning AddTableHeader and AddTableHeaderWithBottomBorder both take a span and write it as a colspan, and the second also puts a one-pixel solid black bottom border in the inline style. The two AddTableCell overloads have no counterpart. The wide one handles width, alignment, bold and indentation, and the short one only content and alignment. Neither has any way to say that the cell covers more than one column, and nothing in these methods writes a rowspan at all.

The gap already has a cost. The composition builder passes a hand-written td with colspan=100 through AddHtml for its foot note. That works, but the caller then owns the quoting, the closing tag and the alignment attributes, which is the work this class exists to take over. Any caller who wants a ruled subtotal line or a label beside two stacked values is pushed the same way, and hand-written cells will probably drift away from the ones written here.

The hard constraint is that markup for existing calls must not move by a character. The tests for this class probably compare strings, and the label builders feed their output to something that renders it, so I don't want even a harmless colspan='1' appearing on plain body cells. Body cells therefore get a colspan or rowspan only when the span is above one. The spanning headers already write colspan unconditionally, including colspan='1', and I leave that alone; only the new rowspan follows the rule of staying silent at one.

For the two AddTableCell overloads I add span and rowSpan as trailing optional parameters, both defaulting to 1. The ghs and packaging builders call the wide overload with content, width and alignment, and those calls keep binding to it. The two overloads differ in their second parameter, an int width against an alignment, so extra integers at the end of the short one don't blur which is meant. Separate methods for spanning cells would be the alternative, but headers already take their span as an optional parameter, and following that is easier to guess.

The border is different. Headers express it as a separate method with a descriptive name, so I mirror that with AddTableCellWithBottomBorder instead of putting another bool next to showBold, where two adjacent flags would be easy to swap at a call site. The bordered cell takes the same bold, indentation and span options as the wide cell, because a total line is just where bold and a rule come together.

With two methods that need width, bold and padding, the style calculation can't stay inline in AddTableCell without being copied. I move it to a private CreateCellStyle that returns the width, then the bold part, then the padding, in the order used now. The rule of 16 pixels per level, with nothing written for a null or zero level, moves along with its comment. The two span attributes get small private helpers too, each returning its own leading space so that an absent attribute leaves no stray blank in the tag.

A concrete case: AddTableCell("Total", 120, alignment, true, 2) today writes a td whose style is width:120px;font-weight: bold;padding-left:32px; followed by align, valign='top' and the content. Under the new code the same call gives the same string, since both helpers return an empty string for 1. If the caller adds a span of 3 and a rowSpan of 2, the tag reads valign='top' colspan='3' rowspan='2' before the closing bracket, and the style is untouched. Today there is no call that produces that cell short of raw HTML.

For headers, AddTableHeaderWithBottomBorder("C", 60), a call the tests make, gives align='' valign='top' colspan='1' and then the style with width:60px and the border. It still does. With rowSpan: 2 the text becomes colspan='1' rowspan='2' and then the style, so the new attribute sits beside its sibling and the existing attribute order holds. The spanning AddTableHeader puts its style first and ends with colspan, so there the rowspan simply comes last.

Overload choice on the header side deserves care, because the comment above the plain header explains that a call with exactly three arguments picks that overload over the one below. Another optional parameter on the lower overload doesn't change this: it still needs defaults for such a call and still loses. A caller who wants only a row span can name rowSpan, which leaves the lower overload as the only match.

At the edges, a span of zero or less on a body cell writes no attribute, so the cell behaves as an ordinary one. For rowspan that matters, since HTML gives a rowspan of zero the special meaning of reaching to the end of the row group, and I don't want a miscounted list to trigger it silently. I don't throw, as none of the cell methods here check their numbers. The builder also doesn't track which columns a row span occupies in later rows; the caller has to leave those cells out, and I say so in the comment at the top.

Tests should first pin the unchanged strings: a plain wide cell, a bold indented one, the short cell, and both spanning headers with defaults. Then they should cover a body cell with only a column span, one with only a row span and one with both, on each AddTableCell overload. The bordered cell needs a case with bold and indentation, to fix the order of the style parts with the border last, and a spanning one. A span of 0 should give no attribute. I leave the foot note in the composition builder as it is; moving it over would change its markup and is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML table step by step in a private StringBuilder. Callers add the table start, rows,
- * header and body cells, or raw HTML in order, then read the result with ToString.
+ * header and body cells, or raw HTML in order, then read the result with ToString. Cells can span
+ * columns and rows; the builder does not track this, so callers leave out the cells a span covers.
  */
 using Norrorel.Framework.NorrorelEnums;
 using System.Text;
@@ -48,16 +49,25 @@
     }
 
     public void AddTableCell(string content, int widthInPixels, NorrorelAlignment alignment,
-        bool showBold = false, int? indentationLevel = null)
+        bool showBold = false, int? indentationLevel = null, int span = 1, int rowSpan = 1)
     {
-        // Each indentation level adds 16 pixels of left padding, so level 2 gives 32px. A null or
-        // zero level makes the value null or 0, and no padding is written.
-        int? indentationLevelInPixels = indentationLevel * 16;
+        var style = CreateCellStyle(widthInPixels, showBold, indentationLevel);
+        var spanAttributes = CreateColumnSpanAttribute(span) + CreateRowSpanAttribute(rowSpan);
+        sb.Append(
+            $"<td style='{style}' align='{alignment}' valign='top'{spanAttributes}>{content ?? ""}</td> ");
+    }
 
-        var paddingValue = indentationLevelInPixels > 0 ? $"padding-left:{indentationLevelInPixels}px;" : string.Empty;
-        var boldTag = showBold ? "font-weight: bold;" : string.Empty;
+    /// <summary>
+    /// Same as the body cell with a width, but with a one-pixel solid black bottom border added to
+    /// the end of the inline style.
+    /// </summary>
+    public void AddTableCellWithBottomBorder(string content, int widthInPixels, NorrorelAlignment alignment,
+        bool showBold = false, int? indentationLevel = null, int span = 1, int rowSpan = 1)
+    {
+        var style = CreateCellStyle(widthInPixels, showBold, indentationLevel);
+        var spanAttributes = CreateColumnSpanAttribute(span) + CreateRowSpanAttribute(rowSpan);
         sb.Append(
-            $"<td style='width:{widthInPixels}px;{boldTag}{paddingValue}' align='{alignment}' valign='top'>{content ?? ""}</td> ");
+            $"<td style='{style}border-bottom: 1px solid black;' align='{alignment}' valign='top'{spanAttributes}>{content ?? ""}</td> ");
     }
 
     /// <summary>
@@ -69,9 +79,12 @@
         sb.Append($"<th style='width:{widthInPixels}px' align='{alignment}' valign='top'>{content}</th> ");
     }
 
-    public void AddTableHeader(string content, int widthInPixels, NorrorelAlignment alignment = null, int span = 1)
+    public void AddTableHeader(string content, int widthInPixels, NorrorelAlignment alignment = null, int span = 1,
+        int rowSpan = 1)
     {
-        sb.Append($"<th style='width:{widthInPixels}px' align='{alignment}' valign='top' colspan='{span}'>{content}</th> ");
+        var rowSpanAttribute = CreateRowSpanAttribute(rowSpan);
+        sb.Append(
+            $"<th style='width:{widthInPixels}px' align='{alignment}' valign='top' colspan='{span}'{rowSpanAttribute}>{content}</th> ");
     }
 
     /// <summary>
@@ -79,15 +92,17 @@
     /// inline style.
     /// </summary>
     public void AddTableHeaderWithBottomBorder(string content, int widthInPixels, NorrorelAlignment alignment = null,
-        int span = 1)
+        int span = 1, int rowSpan = 1)
     {
+        var rowSpanAttribute = CreateRowSpanAttribute(rowSpan);
         sb.Append(
-            $"<th align='{alignment}' valign='top' colspan='{span}' style='width:{widthInPixels}px;border-bottom: 1px solid black;'>{content}</th> ");
+            $"<th align='{alignment}' valign='top' colspan='{span}'{rowSpanAttribute} style='width:{widthInPixels}px;border-bottom: 1px solid black;'>{content}</th> ");
     }
 
-    public void AddTableCell(string content, NorrorelAlignment alignment)
+    public void AddTableCell(string content, NorrorelAlignment alignment, int span = 1, int rowSpan = 1)
     {
-        sb.Append($"<td align='{alignment}' valign='top'>{content ?? ""}</td> ");
+        var spanAttributes = CreateColumnSpanAttribute(span) + CreateRowSpanAttribute(rowSpan);
+        sb.Append($"<td align='{alignment}' valign='top'{spanAttributes}>{content ?? ""}</td> ");
     }
 
     public void AddHtml(string html)
@@ -99,4 +114,22 @@
     {
         sb.Append("<br />");
     }
+
+    private static string CreateCellStyle(int widthInPixels, bool showBold, int? indentationLevel)
+    {
+        // Each indentation level adds 16 pixels of left padding, so level 2 gives 32px. A null or
+        // zero level makes the value null or 0, and no padding is written.
+        int? indentationLevelInPixels = indentationLevel * 16;
+
+        var paddingValue = indentationLevelInPixels > 0 ? $"padding-left:{indentationLevelInPixels}px;" : string.Empty;
+        var boldTag = showBold ? "font-weight: bold;" : string.Empty;
+        return $"width:{widthInPixels}px;{boldTag}{paddingValue}";
+    }
+
+    // The span attributes start with a space and are left out entirely for a span of one or less.
+    private static string CreateColumnSpanAttribute(int span) =>
+        span > 1 ? $" colspan='{span}'" : string.Empty;
+
+    private static string CreateRowSpanAttribute(int rowSpan) =>
+        rowSpan > 1 ? $" rowspan='{rowSpan}'" : string.Empty;
 }
